Saving can destroy the player's progress. Each of the two save files is emptied before its new content is written, and the second is written even when the first has just failed. One cause, such as a full disk, can therefore ruin both copies, and the next start begins from a new save.

A save that fails or is cut off should always leave a complete earlier or newer save that loads. If the first file cannot be written, the second should stay as it was. Save format, file names and normal loading order must not change.

The two save files exist so that Load has something to fall back on, but the way they are written defeats that purpose. SaveOneFile constructs a StreamWriter directly on the final path, and that constructor truncates whatever is already there. Only after that does JsonUtility.ToJson run and its result get written. From the moment the writer opens until it is closed, the previous content of that file is gone and the new content is not yet complete.

Save then calls SaveOneFile for "savedata" and for "savedata2" one after the other, with no regard for how the first call went. Failures are caught and logged inside SaveOneFile, and it returns nothing, so Save cannot know. The comment there presents this as a benefit, since one failed file does not stop the other from being written. For a failure with a shared cause it is the opposite: whatever broke the first file gets a chance to break the second as well.

A full disk makes a concrete example. Suppose both files hold a good save and there is no room for new data. Under the present lines "savedata" is truncated, the write throws, and the file is left empty or cut short. Then "savedata2" is truncated and meets the same fate. On the next start Load gets null for the first, null for the second, and makes a new instance with default bindings. Both good copies are lost to a save that stored nothing.

With the new lines the same situation goes differently. The text goes to a separate work file first, the write throws there, and neither "savedata" nor "savedata2" has been touched. SaveOneFile returns false, so Save does not go on to the second file. The next Load reads "savedata" with its earlier content, and the player loses only what happened since the last save that worked.

The core of the fix is therefore to write the complete content under another name and give it the real name only afterwards. I flush the writer and then the stream with Flush(true) before the old file is removed, because removing a good file while its replacement is still in a system buffer would bring back the same risk after a power cut. The StreamWriter over a FileStream uses the same default UTF-8 encoding as the one built from a path, so the stored text keeps its form.

Stopping after a failed first file needs justifying, because it gives up the independence that the old comment describes. Once the work file protects the old content, a failed first save normally leaves "savedata" valid but older. If "savedata2" were then updated, Load would still prefer the first file and return the older state, so the newer copy would never be used. Leaving the second alone keeps both files on the last good save, and the next Save simply tries again.

That choice has a cost in one corner. If "savedata" is unreadable and can also never be replaced, for instance because of its permissions, the second file no longer receives new progress, whereas today it does. Picking the newest file by its timestamp would cover that, but copied or synchronised saves can carry misleading times, and it would change which file Load normally prefers. I accept the corner and keep the order, and the error is still logged on each attempt.

For the swap I use File.Delete followed by File.Move instead of File.Replace. Replace needs the target to exist, so a first save would need its own branch, and it is probably the call with the more uneven support across the platforms a Unity game runs on. Delete does nothing when the file is absent, so the pair handles the first save and later ones alike. The price is a short moment in which the old file is gone and the new one does not yet have its name.

In most cases that moment is harmless, since the other file is complete. While "savedata" is being swapped, "savedata2" still has the previous save, and while "savedata2" is being swapped, "savedata" already has the new one. The exception is when only the first file was good to begin with, say because the second could not be written last time. An interruption between the delete and the move then leaves the complete save only under the work name.

So Load gets one more step, after the two known files and before a new instance: it tries the work file. A half-written one does no harm, because LoadOneFile returns null for content that fails to parse and the new instance follows as before. I put it last rather than ahead of the second file, so that whenever either regular file loads, the order and the result of Load stay what they are now.

There is a trap in that recovery. The next Save opens the work file with FileMode.Create, which would truncate the only complete copy left. When the work file loads, it therefore has to take the name "savedata" straight away. If that rename fails, the error is logged and the loaded data is still returned, since losing the session because of a failed tidy-up would be worse.

I also build the JSON once in Save, before any file is opened, and stamp _version and _latestPlatform there. If building it throws, both files remain untouched and Save returns after logging. It also makes the comment about the same JSON going to two files literally true, because today ToJson runs separately for each. The stamped values and the pretty-printed form do not change.

Callers need no adjustment. DataManager calls saveData.Save() and assigns the result of SaveData.Load(), and both keep their signatures and still do not throw for file failures. What someone may notice is a short-lived third file during a save, a leftover one after a failure, and one more lookup of a missing file at the very first start. SaveDataFileRooting.FileNameToPath probably builds a path from any name in the same directory, but it is worth checking that it accepts the new one.

A test should start with two good files and make the first write fail, for example by having a directory occupy the work file's path, then check that both files still hold their old text and that Load returns it. A second should leave only a complete work file and check that Load returns its content and that "savedata" exists afterwards. A third should put a truncated work file beside two missing saves and expect a new instance. An ordinary Save should end with two identical files and no work file.

@@ -3,7 +3,8 @@
  * language, costume and key bindings. At runtime flags live in a HashSet, and OnBeforeSerialize
  * copies them and the costume into serialized fields. OnAfterDeserialize rebuilds the set, fills
  * default bindings when none were stored and migrates the older ButtonsData layout. Save writes
- * the same JSON into two files, and Load falls back from the first to the second, then to a new
+ * the same JSON into two files, each by way of a work file that is renamed once it is complete.
+ * Load falls back from the first to the second, then to a leftover work file, then to a new
  * instance. Flag and costume changes are pushed to subscribers through the two Subjects.
  */
 using UnityEngine;
@@ -68,6 +69,13 @@
     public const KeyCode defaultEscape_XBox = ( KeyCode )357;
     public const KeyCode defaultEscape_PS4 = ( KeyCode )339;
 
+    /// <summary>
+    /// Names of the two save files, and of the work file each of them is written through.
+    /// </summary>
+    private const string mainFileName = "savedata";
+    private const string backupFileName = "savedata2";
+    private const string workFileName = "savedata_work";
+
     [SerializeField]
     private ScreenSizeType _screenSizeType;
     [SerializeField]
@@ -515,38 +523,61 @@
             SetFlag(FlagID.EasyMode, dataManager.IsEasyMode);
         }
 
-        // The same JSON goes to two files so Load has a second copy to fall back on.
-        SaveOneFile("savedata");
-        SaveOneFile("savedata2");
-    }
-
-    private void SaveOneFile(string name)
-    {
+        // The JSON is built before any file is touched, so a failure here leaves both copies alone.
+        string json;
         try
         {
-            // Creates any missing directory, and stamps _version and _latestPlatform on every
-            // write. Failures are logged and not rethrown, so one failed file does not stop the
-            // other from being written.
+            _version = DataManager.version;
+            _latestPlatform = Application.platform.ToString();
+
+            json = JsonUtility.ToJson(this, true);
+        }
+        catch( Exception e )
+        {
+            Debug.LogError("failed create save json");
+            Debug.LogException(e);
+            return;
+        }
+
+        // The same JSON goes to two files so Load has a second copy to fall back on. The second is
+        // replaced only once the first is safely stored, so one cause cannot ruin both.
+        if( SaveOneFile(mainFileName, json) )
+        {
+            SaveOneFile(backupFileName, json);
+        }
+    }
+
+    private bool SaveOneFile(string name, string json)
+    {
+        try
+        {
+            // Creates any missing directory. Failures are logged and not rethrown; the return
+            // value tells Save whether the file was stored.
             string path = SaveDataFileRooting.FileNameToPath(name);
 
             // ファイルパスにディレクトリが含まれる場合、ディレクトリがなかったら作る
             Directory.CreateDirectory( Path.GetDirectoryName( path ) );
 
-            _version = DataManager.version;
-            _latestPlatform = Application.platform.ToString();
-
-
-            using (StreamWriter sr = new StreamWriter( path ) )
-            {
-                sr.Write(JsonUtility.ToJson(this, true));
-            }
+            // The old file stays untouched until the new content is completely on disk.
+            string workPath = SaveDataFileRooting.FileNameToPath(workFileName);
+            using (FileStream stream = new FileStream( workPath, FileMode.Create, FileAccess.Write ) )
+            using (StreamWriter sr = new StreamWriter( stream ) )
+            {
+                sr.Write(json);
+                sr.Flush();
+                stream.Flush(true);
+            }
+
+            MoveWorkFileTo(name);
 
             Debug.Log("save : " + path);
+            return true;
         }
         catch( Exception e )
         {
             Debug.LogError("failed save : " + name);
             Debug.LogException(e);
+            return false;
         }
     }
 
@@ -555,11 +586,17 @@
         SaveData saveData = null;
 
         // The first file wins; the second is read only when the first is missing or unreadable,
-        // and a new instance with default bindings is made when neither loads.
-        saveData = LoadOneFile("savedata");
+        // then a work file left by an interrupted save, and a new instance with default bindings
+        // is made when none of them loads.
+        saveData = LoadOneFile(mainFileName);
         if( saveData == null )
         {
-            saveData = LoadOneFile("savedata2");
+            saveData = LoadOneFile(backupFileName);
+        }
+
+        if( saveData == null )
+        {
+            saveData = LoadWorkFile();
         }
 
         if( saveData == null )
@@ -568,6 +605,42 @@
 
             saveData = new SaveData();
             saveData.SetDefaultKeycode();
+        }
+
+        return saveData;
+    }
+
+    /// <summary>
+    /// Puts the finished work file in place of the named save file, which may be missing.
+    /// </summary>
+    private static void MoveWorkFileTo(string name)
+    {
+        string path = SaveDataFileRooting.FileNameToPath(name);
+
+        File.Delete( path );
+        File.Move( SaveDataFileRooting.FileNameToPath(workFileName), path );
+    }
+
+    /// <summary>
+    /// Loads a work file whose save was cut off before the rename, and gives it the main name so
+    /// the next Save does not overwrite the only copy. Returns null when it is missing or broken.
+    /// </summary>
+    private static SaveData LoadWorkFile()
+    {
+        SaveData saveData = LoadOneFile(workFileName);
+        if( saveData == null )
+        {
+            return null;
+        }
+
+        try
+        {
+            MoveWorkFileTo(mainFileName);
+        }
+        catch( Exception e )
+        {
+            Debug.LogError("failed restore : " + mainFileName);
+            Debug.LogException(e);
         }
 
         return saveData;
